The quest map loses track of city event areas. When a pushed screen asks for a refresh on return, the map always re-requests the last normal area. If a city event area was showing, the view drops out of city event mode and shows an unrelated normal area.

Entry routing has a related problem. A second check after the main chain overwrites the step, so a return from a normal level or a requested city list does not start in the one-map view. A city event explore return also never resyncs the map list. A missing stored id is not handled cleanly either.

The screen should reopen whichever area, normal or city event, the player was actually looking at.

Two JSON stores back this state. Area_Data_Store_Name holds the last normal area reply and DataStore_CityEventArea holds the last city event area reply. mCityEventMode records which of the two the area panel is bound to. Every path that reopens "the current area", however, reads only the normal store. OnContinued, when mSendUpdateAreaMsg is set (another part of the program sets it when a level's data changes), reads the id from the normal store and calls SendAreaMsg with no map type. That always sends areaUpdate, even when the player was inside a city event area. A normal area reply clears city event mode and rebinds the list to the normal store. The player therefore ends up looking at whatever normal area they last visited, with the rank entry gone.

OnEnter has the second problem. It runs one if/else chain for "fromQuestExplore", cityList and cityLevel, and then a separate check for "fromCityEventExplore". That check's else branch unconditionally sets mStep to QS_SHOW_ALL_MAPS, which the existing comment even admits. As a result, for data "fromQuestExplore" the step leaving OnEnter is all maps, even though the first chain chose one map. The same holds for cityList "5": area 5 is requested, but mStep ends as QS_SHOW_ALL_MAPS. The two checks also both run, so a "fromCityEventExplore" entry with a pending cityList would request two different areas.

I fold both checks into a single chain. An explore return comes first, because it describes where the player just was. A requested city list is next, then a requested city level, then the plain all-maps case. Both explore returns go through one path. The only difference between them is which store and which request kind they use. That difference belongs in a shared helper, not in two copies of "read id, null-check, send".

The helper pair goes next to SendAreaMsg. GetStoredAreaId reads "id" from a given store and returns null when the store holds no id yet, or holds an empty one. The current code calls ToString() on the GetValue result and then checks the string for null. ToString never returns null, so that check can never be false. On the other hand, if GetValue itself returns null, the call throws before the check is reached. Treating a missing value and an empty string alike as "no area" makes the check mean something. It also covers a JSON null token, whose string form is empty.

RequestOpenArea(cityEvent) picks DataStore_CityEventArea with map type "cityEvent", or Area_Data_Store_Name with the default empty map type. It sends the request and returns whether anything was sent. Passing string.Empty for the normal case is the same as SendAreaMsg's default, so normal requests go out exactly as today. The return value lets OnEnter fall back to all maps when an explore return finds an empty store. Previously that case assumed one map, or threw on the ToString call.

mFromQuestExploer keeps its meaning: it is set for both explore returns whether or not an area was found, as before. One thing changes. The field is an instance field on a state that is registered once and lives for the whole session, and nothing ever cleared it. After one explore return it stayed true for every later entry, so an ordinary visit still triggered the post-explore resync. I reset it to false at the top of the routing so it describes only the current entry.

OnCityAreaUpdate gets the resync that OnAreaUpdate already has. When mFromQuestExploer is set and the main data link exists, it calls mMainDataLink.Sync() after the reply has been written into the city event store. This uses the same implicit-bool test on mMainDataLink that the normal handler uses. Without it, coming back from a city event level leaves the map list synced against stale data, while the normal path refreshes.

In OnContinued the choice of store has to be made carefully. After the player backs out of a city event area to all maps, mCityEventMode stays true, because only mShowRankMenu is cleared on that path. If I chose the store from mCityEventMode alone, a refresh on the all-maps view would suddenly reopen the city event area. That is different from today, where it reopens the normal store's area. So the refresh uses the city event store only when mCityEventMode is set and mStep is not QS_SHOW_ALL_MAPS. Everything else keeps the normal-store behaviour, including the case where the store is empty. In that case nothing is sent now, instead of risking an exception. The UpdateMapChild coroutine and SycAllChild call that follow stay as they are.

Here is an example. Suppose the city event store has id "e12", the normal store has id "3", and the player is in the one-map view of that city event when a pushed level screen sets mSendUpdateAreaMsg. Today, returning sends areaUpdate with id "3" and the view switches to normal area 3. With the change, it sends cityEventGetArea with eventId "e12", the city event list is rebuilt, and mCityEventMode and the rank entry stay on. If the same return happens while all maps are showing, both versions request area "3".

A second example is entry with data "fromQuestExplore" and normal store id "3". Today areaUpdate id "3" is sent and mStep leaves OnEnter as QS_SHOW_ALL_MAPS. Afterwards, the same request is sent and mStep is QS_SHOW_ONE_MAP, which matches what the player sees once the reply arrives. With cityList "5" the request for "5" is unchanged, and the step becomes QS_SHOW_ONE_MAP instead of all maps. With cityLevel "3_7" nothing changes: area "3" is requested, level "3_7" is entered, and the step is all maps. The cityList and cityLevel statics are still cleared at the end of OnEnter, so a pending list that loses out to an explore return is dropped rather than carried to the next entry.

The two city event buttons, rank and rewards, read the event id the same broken way. They call ToString() on the store value and then perform a null check that cannot fail. I switch them to GetStoredAreaId. Their existing else-return branch then actually triggers when no city event has been loaded, instead of pushing a dialog with an empty id or throwing. The order of pushing the state and sending the request stays as it is. I update their comments to say that nothing happens without an id.

Some things stay untouched. SendAreaMsg's offline FTE and "guild" branches are unchanged. The request names and keys (areaUpdate with "id", cityEventGetArea with "eventId") are exactly what goes over the wire today. mSendUpdateAreaMsg, cityList, cityLevel and cityName keep their names and meaning, so the code elsewhere that sets them keeps working. The SetCityEventCenter call in OnEnter still happens before any of the routing.

A test should pin down several cases. The refresh on continue in each mode should send the right request kind and key, with the all-maps case still using the normal store. The step after OnEnter should be one map for both explore returns and for cityList, and all maps for cityLevel and the default. mFromQuestExploer should be false on a plain entry that follows an explore return. Finally, with an empty city event store, the rank and reward buttons and a "fromCityEventExplore" entry should send nothing and fall back to all maps without throwing.

@@ -160,17 +160,22 @@
         mCityEventTimer = questmain.GetUINode("qm_cityevent_timer") as UITimer;
 
         PushScreen(questmain, 10);
-        // Returning from exploring a level: the area stored in the normal store is requested again
-        // and the one-map view is chosen.
-        if (data != null && data.ToString() == "fromQuestExplore")
-        {
-            string areaID = GetDataStore(Area_Data_Store_Name).GetValue("id").ToString();
-            if (areaID != null)
-            {
-                SendAreaMsg(areaID);
-            }
-            mStep = QuestStep.QS_SHOW_ONE_MAP;
+        // One chain picks what opens on this entry. A return from exploring comes first and reopens
+        // the area held in the store matching the explored level: a city event area from the city
+        // event store, any other from the normal store. Without a stored area it shows all maps.
+        mFromQuestExploer = false;
+        string entry = data != null ? data.ToString() : string.Empty;
+        if (entry == "fromQuestExplore" || entry == "fromCityEventExplore")
+        {
             mFromQuestExploer = true;
+            if (RequestOpenArea(entry == "fromCityEventExplore"))
+            {
+                mStep = QuestStep.QS_SHOW_ONE_MAP;
+            }
+            else
+            {
+                mStep = QuestStep.QS_SHOW_ALL_MAPS;
+            }
         }
         else if (!string.IsNullOrEmpty(cityList))
         {
@@ -186,25 +191,6 @@
             SendAreaMsg(cityListParam);
             SendEnterLevelMsg(cityLevel);
             mStep = QuestStep.QS_SHOW_ALL_MAPS;
-        }
-        else
-        {
-            mStep = QuestStep.QS_SHOW_ALL_MAPS;
-        }
-
-        
-        // This check runs after the chain above, and its else branch sets mStep to
-        // QS_SHOW_ALL_MAPS, so for any data other than "fromCityEventExplore" the step leaving
-        // OnEnter is QS_SHOW_ALL_MAPS.
-        if (data != null && data.ToString() == "fromCityEventExplore")
-        {
-            string areaID = GetDataStore(DataStore_CityEventArea).GetValue("id").ToString();
-            if (areaID != null)
-            {
-                SendAreaMsg(areaID, "cityEvent");
-            }
-            mStep = QuestStep.QS_SHOW_ONE_MAP;
-            mFromQuestExploer = true;
         }
         else
         {
@@ -251,13 +237,10 @@
         if (mSendUpdateAreaMsg)
         {
             // The static flag is cleared before the re-request, so the refresh runs once for each
-            // time it is set.
+            // time it is set. While a city event area is showing, that area is requested again from
+            // the city event store; otherwise the normal store's area is requested.
             mSendUpdateAreaMsg = false;
-            string areaID = GetDataStore(Area_Data_Store_Name).GetValue("id").ToString();
-            if (areaID != null)
-            {
-                SendAreaMsg(areaID);
-            }
+            RequestOpenArea(mCityEventMode && mStep != QuestStep.QS_SHOW_ALL_MAPS);
             Coroutines.Run(UpdateMapChild(0.4f));
             mMainDataLink.SycAllChild();
         }
@@ -375,6 +358,12 @@
         }
 
         GetDataStore(DataStore_CityEventArea).SetValue(string.Empty, data);
+        // After returning from exploring a city event level, the map list is resynced against the
+        // new area data, as it is for normal areas.
+        if (mFromQuestExploer && mMainDataLink)
+        {
+            mMainDataLink.Sync();
+        }
         if (isShow)
         {
             LevelListDataLink.Link(mAreaNode, DataStore_CityEventArea, "areas");
@@ -589,6 +578,37 @@
         SendRequest(request);
     }
 
+    /// <summary>
+    /// Reads the id of the area held in the given store, or null when the store has no id yet.
+    /// </summary>
+    private string GetStoredAreaId(string storeName)
+    {
+        object value = GetDataStore(storeName).GetValue("id");
+        if (value == null)
+        {
+            return null;
+        }
+        string areaID = value.ToString();
+        return string.IsNullOrEmpty(areaID) ? null : areaID;
+    }
+
+    /// <summary>
+    /// Requests the stored area again: with cityEvent the city event store's area through
+    /// cityEventGetArea, otherwise the normal store's area through areaUpdate. A normal area reply
+    /// switches the view out of city event mode, so the store has to match what is showing.
+    /// Returns false, sending nothing, when the chosen store holds no area yet.
+    /// </summary>
+    private bool RequestOpenArea(bool cityEvent)
+    {
+        string areaID = GetStoredAreaId(cityEvent ? DataStore_CityEventArea : Area_Data_Store_Name);
+        if (areaID == null)
+        {
+            return false;
+        }
+        SendAreaMsg(areaID, cityEvent ? "cityEvent" : string.Empty);
+        return true;
+    }
+
     public void SendEnterLevelMsg(string param)
     {
         if (GameStateFTE.IsOfflineFte)
@@ -639,9 +659,9 @@
     void OnClickCityEventRank(GameStateMenu.MenuDataItem obj)
     {
         FC.Net.Request request = GetRequest("cityEventGetRankList");
-        // The event id comes from the city event store; the rank dialog state is pushed before the
-        // request is sent.
-        string eventId = GetDataStore(DataStore_CityEventArea).GetValue("id").ToString();
+        // The event id comes from the city event store and nothing happens without one; the rank
+        // dialog state is pushed before the request is sent.
+        string eventId = GetStoredAreaId(DataStore_CityEventArea);
         if (eventId != null)
         {
             request.AddData("eventId", eventId);
@@ -705,8 +725,8 @@
     {
         FC.Net.Request request = GetRequest("cityEventGetRankRwards");
         // As with the rank entry, the reward state is pushed with the event id before the request
-        // is sent.
-        string eventId = GetDataStore(DataStore_CityEventArea).GetValue("id").ToString();
+        // is sent, and nothing happens without a stored event id.
+        string eventId = GetStoredAreaId(DataStore_CityEventArea);
         if (eventId != null)
         {
             request.AddData("eventId", eventId);
